The lesson tells learners to call `greet();` inside `main`, but not where the call goes or how it differs from the definition. Plausible attempts compile and print nothing, and no hint explains why. The guidance should prevent those mistakes and help learners recover from them.

The weak spot is the call step. It says only to call `greet();` inside `main`, right after a step about defining the function and just before one about leaving `return 0;` in place. Nothing says the call has to come before that return. The hints cover the shape of a definition and the choice between `()` and `(void)`, and the skeleton ends with a vague "later `greet();` in `main`". A learner whose program compiles but stays silent has nothing to work from.

Two inputs show the gap. Someone who has just typed `void greet() { ... }` may write `void greet();` inside `main`. C++ accepts that as a declaration, so the body never runs and the output is empty. Someone else may put `greet();` below `return 0;`, which also compiles and prints nothing. The present text warns about neither. With the new text the call step places the call above `return 0;`, the next step says `void` belongs only in the definition, and two hints explain the empty output. The programs themselves behave as before; only the guidance differs.

I prefer correcting the text to reworking the exercise. The required function, its message and the expected call all stay the same, so a correct answer remains correct. I also want the two prevention points in the instructions, because a learner may never open a hint. The hints can then start from the symptom, including `greet;` without parentheses, which names the function without running it. They go before the skeleton, since that one gives away the most, and the comment on the hints should record that order.

The instruction list grows from four entries to five and the hint list from three to five. I still have to check that nothing elsewhere relies on those counts or on a hint's position. A test should pin that the skeleton stays last, that the call step mentions `return 0;`, and that a hint covers `void greet();` inside `main`. The strings are verbatim, so backticks need no escaping.

@@ -39,7 +39,8 @@
     {
         @"Big idea: a function lets you name a repeated action so `main` can call it when needed.",
         @"Above `main`, define a function called `greet` that takes no parameters and returns nothing. Its body must stream the line `Hello, function!` followed by a newline.",
-        @"Inside `main`, call `greet();`.",
+        @"Inside `main`, on a line above `return 0;`, call the function by writing `greet();`.",
+        @"Write the call as just the name, the parentheses and a semicolon. The word `void` belongs only in the definition, not in the call.",
         @"`main` itself still returns `0` at the end — leave the scaffold's `return 0;` in place."
     };
 
@@ -47,12 +48,17 @@
     /// These are verbatim strings. A doubled quote shows as one quote character, and `\n` stays as
     /// the two visible characters backslash and n, which is how the hint displays the escape to the
     /// learner.
+    /// The order matters: first the shape of a definition, then the calls that compile but print
+    /// nothing, and last the syntax skeleton, which gives away the most. Keep the skeleton at the
+    /// end when adding a hint.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
         @"A C++ function definition has the same shape as a C one: `return-type name(parameter-list) { body }`. For a function that doesn't return anything, the return-type is `void`.",
         @"C++ tolerates an empty parameter list as `()` (preferred) OR as `(void)` (also valid, inherited from C). The modern C++ idiom is `()`. We use `greet()` here.",
-        @"Syntax skeleton: `void greet() { std::cout << ""<message>\n""; }` and later `greet();` in `main`."
+        @"If the program compiles but prints nothing, look at the call. `void greet();` inside `main` only declares the function, and `greet;` without parentheses only names it. Neither one runs the body.",
+        @"Position matters too: `main` stops at `return 0;`, so a call written below that line never runs.",
+        @"Syntax skeleton: `void greet() { std::cout << ""<message>\n""; }` above `main`, then `greet();` inside `main`, before `return 0;`."
     };
 
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
